With a gamepad, the picker lights up the wrong pin. The pulsing pin and its highlighted row follow the last mouse position, but a gamepad confirm picks the pin at the map's centre. The lit pin and row should show the portal a confirm would actually travel to, so gamepad players can see where they are going before pressing confirm.

Every frame, Tick finds the pin under ZInput.pointerPosition with PortalAt. It passes the result to PortalPickerPanel.ShowHighlight and, unless a row is hovered, uses it to choose the pulsing pin. Confirming is different. HandleGamepadConfirm calls TravelToPortalAt with the screen centre, and its comment says that without a mouse the map's centre is the pointer. The highlight ignores that rule, so the two paths disagree whenever a gamepad is in use. ZInput.pointerPosition then is wherever the mouse was last left, or some default, and has nothing to do with what the stick has scrolled to.

Here is an example. The mouse was last left over pin A. The player then uses the stick to centre the map on pin B. Today pin A pulses and A's row is highlighted, yet confirm teleports to B. If no pin lies within a pin's width of the stale mouse position, nothing is lit at all, even with B sitting right under the centre. After the fix, the same situation lights B and B's row, and confirm goes to B. With a mouse, the pointer position is used as before and nothing changes.

One option is to move the highlight to the centre only inside the gamepad patch. But the highlight is computed in Tick, and the callers only tell the picker which input was used at the moment of a confirm, not every frame. So Tick needs to know for itself which input is active. ZInput already tells the game that through IsGamepadActive, which the game's own HUD probably relies on for the same purpose. I will add a small private helper. It returns the screen centre while a gamepad is active and ZInput.pointerPosition otherwise, and Tick will use it. The centre calculation moves into its own helper so that HandleGamepadConfirm and the pointer helper cannot drift apart. The comment about the centre moves with it and stays true.

HandleClick keeps reading ZInput.pointerPosition directly. A left click on the map is a mouse action, and switching it to the centre because a gamepad was touched a moment earlier would be wrong. The panel's row hover still overrides the pointer exactly as before, since the rule that _rowHover wins is left alone. When the player goes back and forth between devices, IsGamepadActive flips and the highlight follows the device in use on that frame, which is the behaviour I want. Nothing outside the picker changes. The internal members keep their names and signatures.

A test should pin down one thing: while a gamepad is active, the portal Tick highlights is the one HandleGamepadConfirm would travel to, even when the mouse position points at a different pin. A second case should confirm that with the mouse active, the highlight still follows ZInput.pointerPosition.

@@ -61,7 +61,7 @@
                 return;
             }
 
-            ZDOID underPointer = PortalAt(ZInput.pointerPosition);
+            ZDOID underPointer = PortalAt(PointerPosition());
             PortalPickerPanel.ShowHighlight(underPointer);
 
             if (!KeyInput.IsTyping())
@@ -108,8 +108,17 @@
 
         internal static void HandleClick() => TravelToPortalAt(ZInput.pointerPosition);
 
+        internal static void HandleGamepadConfirm() => TravelToPortalAt(MapCentre());
+
+        /// <summary>
+        /// Where the player is pointing: the mouse, or the map's centre while a gamepad is in use,
+        /// since that is the pin a gamepad confirm picks. Keeps the lit pin and row in step with
+        /// what a confirm would do.
+        /// </summary>
+        private static Vector2 PointerPosition() => ZInput.IsGamepadActive() ? MapCentre() : ZInput.pointerPosition;
+
         // Without a mouse the map's centre is the pointer.
-        internal static void HandleGamepadConfirm() => TravelToPortalAt(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        private static Vector2 MapCentre() => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
         internal static void Teleport(PortalInfo portal)
         {
